When the period has outgoing movements but none of them goes to another state, the interstate record still ends with ten row 59 total lines, all with value 0. The per-row part writes nothing for pairs without movements, so the file declares totals for operations that do not exist. The totals should appear only when there are interstate outgoing movements, with the amounts unchanged whenever they do appear.

The totals pass decides whether to write by testing `movimentos.IsEmpty()`, which covers every outgoing movement the store returned, in-state ones included. The amounts, however, all go through `SomenteSaidasInterestaduais`. The test and the sums therefore look at different sets. A company that sells only inside its own state passes the test, every sum runs over nothing, and ten row 59 lines go out with 0. The existing comment on the ValorContabil case even describes this outcome. The class description says a row-column pair gets a line only if it has movements, so the totals are the odd one out.

I want the test and the sums to share one set. I materialize the interstate movements once, before the column loop, as `interestaduais`, check that list for emptiness, and take all ten amounts from it. Changing only the condition would be shorter, but the filter would then be spelled out again in each sum, and the two could drift apart once more. Skipping a line whenever its value is 0 is the other tempting route, and it is wrong: an interstate sale with no deferred amount should still give a Diferidas total of 0, because the movement exists.

Take a single in-state movement with ValorContabil 100.00. Today `movimentos` holds one item, the check lets the loop through, and row 59 is written for columns 1 to 10 with 0 each. With the new lines `interestaduais` is empty and no row 59 line is written. Now add an interstate movement of 50.00. Column 1 gives 50.00 today, since only that movement passes the filter, and it still gives 50.00 afterwards, with the other nine columns written as before.

For the CST columns the order of filtering flips: the interstate filter now comes first and the suffix test second. Each is a per-movement selection, judging by its name in the case of `SomenteSaidasInterestaduais`, so the order should not affect which movements remain. The complement filters for NaoTributadas and Outras keep their negation, and a missing CST still passes through `GetEmptyIfNull`. An empty store still yields no totals, because filtering an empty list leaves it empty. A few comments describe the old selection or the repeated enumeration of the full list, and they have to follow.

A test should pin three cases: only in-state movements give no row 59 line; a mix gives ten lines whose amounts cover the interstate part alone; and an interstate movement with no deferred amount still gets its Diferidas line with 0. `ArquivoDapi` builds this record alongside `SaidasDentroEstado` and `SaidasTotalGeral`, and its constructor call stays as it is. What still has to be checked is that whatever reads the finished file accepts the absence of row 59 when there is nothing interstate; it probably does, as an empty store already produces that.

@@ -2,7 +2,8 @@
  * Builds the DAPI record "10" lines for outgoing operations to other states. For each of seven
  * operation rows and ten fiscal-value columns, it sums the matching outgoing movements from the
  * injected store and writes one line per row-column pair that has movements, then writes ten total
- * lines under row 59. Append drives the whole process: it fills the six field objects registered
+ * lines under row 59 when there are interstate outgoing movements.
+ * Append drives the whole process: it fills the six field objects registered
  * by AddFields and calls AppendLine after each fill, so those fields act as one line buffer that
  * every pass overwrites. Rows are chosen by CFOP lists, and columns by which movement amount is
  * summed, often narrowed by the ICMS CST suffix.
@@ -117,7 +118,7 @@
         public override void Append(IStringBuilder stringBuilder)
         {
             // Materialized once because the list is enumerated many times: once per row-column
-            // pair in the first pass and again in every totals column.
+            // pair in the first pass and once more to select the movements for the totals.
             var movimentos = _dapiStore.ObterMovimentosSaidas().ToList();
             // Seven rows, each paired with its CFOP set. Every row carries all ten columns, and
             // all ten columns of a row share the same CFOP set, so the column affects only which
@@ -223,13 +224,15 @@
             // The first table entry (the VendasFora row) is taken only for its ten column codes.
             // Its CFOP sets are not used in the totals pass.
             var filterTotalizadorFora = FilterTipoOreracaoSaidaForaEstado.FirstOrDefault();
+            // The emptiness check and every total below read this same list.
+            var interestaduais = movimentos.SomenteSaidasInterestaduais().ToList();
             if (filterTotalizadorFora != null)
                 foreach (var detalhamento in filterTotalizadorFora.Detalhamentos)
                 {
                     // The check does not depend on the column, so either all ten total lines are
-                    // written or none are. Totals are skipped only when the store returned no
-                    // outgoing movements at all.
-                    if (movimentos.IsEmpty())
+                    // written or none are. Totals are skipped when no outgoing movement is
+                    // interstate, even if the store returned in-state ones.
+                    if (interestaduais.IsEmpty())
                         continue;
                     // Same buffer refill as in the first pass, with the row fixed to 59.
                     _inscricaoEstadual.Value = e.IE.NoSimbols();
@@ -241,48 +244,45 @@
                     _coluna.Value = detalhamento.TipoValor;
                     // Totals select movements with SomenteSaidasInterestaduais instead of the
                     // per-row CFOP sets, so row 59 is not computed by adding up rows 52 to 58.
-                    var diferidos = movimentos.Where(c => CstDifereridas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsOutras);
+                    var diferidos = interestaduais.Where(c => CstDifereridas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
 
                     switch (detalhamento.TipoValor)
                     {
                         case ValorFiscalSaidaForaEstado.ValorContabil:
-                            // If movements exist but none pass the interstate filter, each total
-                            // line is still written with 0.
-                            _valor.Value = movimentos.SomenteSaidasInterestaduais().Sum(c => c.ValorContabil);
+                            _valor.Value = interestaduais.Sum(c => c.ValorContabil);
                             break;
                         case ValorFiscalSaidaForaEstado.BaseCalculo:
-                            _valor.Value = movimentos.SomenteSaidasInterestaduais().Sum(c => c.BaseIcms);
+                            _valor.Value = interestaduais.Sum(c => c.BaseIcms);
                             break;
                         case ValorFiscalSaidaForaEstado.ImpostoDebitado:
-                            _valor.Value = movimentos.SomenteSaidasInterestaduais().Sum(c => c.ValorIcms);
+                            _valor.Value = interestaduais.Sum(c => c.ValorIcms);
                             break;
                         case ValorFiscalSaidaForaEstado.Isentas:
                             // Same CST suffix rule and amount as the per-row Isentas column,
-                            // applied to the whole movement list and then narrowed to interstate
-                            // outgoing movements.
-                            _valor.Value = movimentos.Where(c => CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcsmIsentas);
+                            // applied to the interstate outgoing movements.
+                            _valor.Value = interestaduais.Where(c => CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
                             break;
                         case ValorFiscalSaidaForaEstado.NaoTributadas:
                             // Complement filter, as in the per-row pass: it keeps CSTs ending in
-                            // no CstIsencaoReducao entry before applying the interstate filter.
-                            _valor.Value = movimentos.Where(c => !CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcsmIsentas);
+                            // no CstIsencaoReducao entry.
+                            _valor.Value = interestaduais.Where(c => !CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
                             break;
                         case ValorFiscalSaidaForaEstado.Reduzida:
-                            _valor.Value = movimentos.Where(c => CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcsmIsentas);
+                            _valor.Value = interestaduais.Where(c => CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
                             break;
                         case ValorFiscalSaidaForaEstado.Diferidas:
                             _valor.Value = diferidos;
                             break;
                         case ValorFiscalSaidaForaEstado.Suspensas:
-                            _valor.Value = movimentos.Where(c => CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsOutras);
+                            _valor.Value = interestaduais.Where(c => CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
                             break;
                         case ValorFiscalSaidaForaEstado.Substituicao:
-                            _valor.Value = movimentos.Where(c => CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsOutras);
+                            _valor.Value = interestaduais.Where(c => CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
                             break;
                         case ValorFiscalSaidaForaEstado.Outras:
                             // Complement of the combined suspension, deferral and substitution
                             // list, restricted to interstate movements, summing ValorIcmsOutras.
-                            _valor.Value = movimentos.Where(c => !CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsOutras);
+                            _valor.Value = interestaduais.Where(c => !CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
                             break;
                     }
                     // Writes one total line per column, in column order 1 to 10.
